In the hidden-objects narrative popup, one step whose style cannot be applied closes the whole popup, so every later step is lost even if it would display correctly. A single bad step config therefore cuts a story short.

Let whoever opens a narrative choose to have such steps passed over, so the player goes straight to the next step that can be styled. If no such step remains, the popup should close as it does when the steps run out. The choice must be optional: narratives opened as they are today must still close on the first failed step.

ShowNextStep takes one config from the queue and hands it to TryStylizeView. If that returns false, the popup is closed on the spot through DoClose, and the same close happens when the queue yields nothing. So two different situations end the same way: the story is finished, or one step of it could not be styled. In the second case the steps behind the failed one may be fine, but they are never tried.

Take three steps where only the second fails. Today the shown callback applies step 1, the first Continue dequeues step 2, TryStylizeView returns false, and the popup closes with step 3 still queued. If the first step is the bad one, it is worse: the popup appears and closes at once from OnViewShownAsync, and the player sees none of the narrative.

Closing on failure is still a defensible default, because a narrative with a hole in it may make less sense than no narrative. Which is better depends on the content, and the controller cannot judge that. The one opening the popup is in a better position to, and Parameters already carries what that caller decides: the theme and the narrative. So I put the choice there, as a trailing constructor argument that defaults to false. The level controller builds Parameters from a theme id and a resource id alone, and that call keeps compiling and keeps its present result.

I considered filtering out bad steps before the popup is shown, but the only evidence that a step is bad is the result of TryStylizeView, which works on the view itself. Trying every step in advance would restyle the popup repeatedly for no visible purpose. Another way would be for ShowNextStep to call itself after a failure. That works too, but a loop states the rule more plainly: keep taking steps until one styles, the caller's choice says to stop, or none are left.

With the loop, the three-step example changes only when the caller opts in. The first Continue dequeues step 2, which fails, then dequeues step 3 in the same call, which succeeds, so the player moves from step 1 to step 3 with one click. The next Continue finds the queue empty and closes. With the argument left at false, step 2 fails, the loop breaks before anything else is dequeued, and DoClose runs just as it does now.

The ends of the queue need care. If the failing step is the last one, there is nothing to move on to, so the loop ends on a null config and the popup closes, just as it does when the steps run out. If every step fails, the shown callback works through all of them and then closes the popup once. The loop cannot spin, since each pass removes an item. There is a single DoClose after the loop, and a successful styling returns before reaching it, so no path closes twice or closes after a good step.

One thing still has to be checked: whether a failed TryStylizeView can leave the view partly changed. Today that hardly matters because the popup closes immediately. With failed steps passed over, the next config is applied on top of whatever was left behind. If step configs set the same elements, which is probably so, the next one overwrites the remains. That is another reason to keep the behaviour opt-in.

The comments need to follow, because the header says one step is consumed per call and that a failed styling closes the popup, and neither holds once the option is on. Tests should pin down the default first: with two arguments, a failure at step 2 of three closes the popup and step 3 is never passed to TryStylizeView. With the option on, the same setup should style step 3 on that same Continue without closing. A last-step failure and a run where all steps fail should each close the popup exactly once.

@@ -2,8 +2,9 @@
  * Drives a narrative popup for hidden-objects. It shows a spinner overlay while the step styles
  * load, then builds the popup view and clears the spinner before showing the popup. Once the popup
  * has appeared it applies the first step. Each Continue applies the next step, and Skip, a failed
- * styling or running out of steps closes the popup. The loaded steps live in a queue that is
- * consumed one step per call to ShowNextStep.
+ * styling or running out of steps closes the popup. The caller can ask for steps that fail to
+ * style to be passed over instead. The loaded steps live in a queue. A call to ShowNextStep
+ * consumes one step, plus any failed steps it passes over.
  */
 #nullable enable
 
@@ -132,6 +133,7 @@
         
         /// <summary>
         /// The first step is applied only after the show completes, not when the view is created.
+        /// If failed steps are passed over, it is the first step that can be styled.
         /// </summary>
         private Task OnViewShownAsync()
         {
@@ -163,23 +165,31 @@
         /// <summary>
         /// Suppose there are three steps. The shown callback applies step 1, and two Continue
         /// clicks apply steps 2 and 3. A third Continue finds the queue empty and closes the popup.
-        /// If styling fails at any step, the popup closes right away.
+        /// If styling fails at any step, the popup closes right away, unless the parameters ask for
+        /// failed steps to be passed over. Then the following steps are tried in the same call, and
+        /// the popup closes only when none of them can be styled.
         /// </summary>
         private void ShowNextStep()
         {
-            var config = _stepsQueue!.DequeueOrDefault();
-            if (config != null)
+            var steps = _stepsQueue!;
+            var config = steps.DequeueOrDefault();
+            while (config != null)
             {
                 var isUpdateSuccessful = _styleUiProcessor.TryStylizeView(PopupView, config);
-                if (!isUpdateSuccessful)
+                if (isUpdateSuccessful)
                 {
-                    PopupView.DoClose(Unit.Nothing);
+                    return;
                 }
+
+                if (!_parameters.PassOverFailedSteps)
+                {
+                    break;
+                }
+
+                config = steps.DequeueOrDefault();
             }
-            else
-            {
-                PopupView.DoClose(Unit.Nothing);
-            }
+
+            PopupView.DoClose(Unit.Nothing);
         }
 
         /// <summary>
@@ -200,12 +210,20 @@
             public readonly int ThemeId;
             public readonly int NarrativeId;
 
+            /// <summary>
+            /// When true, a step that cannot be styled is passed over and the next one is tried.
+            /// When false, such a step closes the popup.
+            /// </summary>
+            public readonly bool PassOverFailedSteps;
+
             public Parameters(
                 int themeId,
-                int narrativeId)
+                int narrativeId,
+                bool passOverFailedSteps = false)
             {
                 ThemeId = themeId;
                 NarrativeId = narrativeId;
+                PassOverFailedSteps = passOverFailedSteps;
             }
         }
     }
